GetValueType recognises a parameter keyword only when it arrives in lowercase, although enumerated parameter values in a calendar file are case-insensitive. Anything else gives 0, which names no member of the enums callers cast to. Keywords should match in any letter case. Where RFC 5545 says how an unrecognised keyword must be treated (calendar user type, free/busy type, participation status, relationship type and role), the result should be that listed value instead of 0. The "completed" participation status is missing and must be recognised too. An empty value, and unrecognised keywords of other parameters, should still give 0.

GetValueType walks the keyword table and compares each entry with str using ==. That is an exact, case-sensitive match, and the comment above it says as much: "declined" gives 3, which is ValueType.Declined, and an unmatched string gives 0. The tables hold lowercase keywords, so the method works only for text that is already lowercase.

Calendar files are not written that way. RFC 5545 makes enumerated parameter values case-insensitive, and its own examples use capitals. With the participation-status table, "DECLINED" matches nothing, the loop runs out, and the method returns 0. A declined invitation and a missing answer then look the same. Something earlier in the program may lowercase the text, and that still has to be checked, but a method that maps keywords to indexes should not depend on it.

The second problem is the 0 itself. As the present comment admits, no ValueType enum names it. A caller that casts the result gets an enum value matching none of the members, so a switch over them silently falls through. For an empty string that is fair, because nothing was stated. For a keyword that was stated but not recognised, it throws away a rule the standard gives.

That rule exists for five of the enumerated parameters. Vendors and later registrations may use keywords outside the listed ones, and a reader must treat an unrecognised calendar user type as unknown, a free/busy type as busy, a participation status as needs-action, a relationship type as parent, and a role as req-participant. The listed values are already in the tables; what is missing is the step from "not in the table" to the right one.

The two problems have to be solved together. If I kept the exact comparison and only introduced the fallback, "DECLINED" would become NeedsAction, which is worse than 0: a wrong answer that looks valid. So the match has to ignore case before an unmatched keyword can be given a meaning.

The same thought exposes a gap in the participation-status table. It lists needs-action, accepted, declined, tentative, delegated and in-process, but not completed, which the standard defines for to-dos next to in-process. Today "completed" gives 0. Under the fallback it would give NeedsAction, telling the caller that a finished to-do is still waiting. I therefore give it its own member, Completed = 7, and the matching table entry. Both go at the end, so InProcess stays 6 and every number before it keeps its meaning, even if some code has stored them.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing str first would be the obvious alternative, but a plain ToLower follows the culture of the machine, and under Turkish casing the capital I does not become the i in the tables. That would break words such as "DECLINED" or "TENTATIVE" on some machines only. The ordinal comparison needs no intermediate string and gives the same answer everywhere.

For the fallback I use a protected virtual method, GetUnrecognizedValueType, which returns 0 in the base class. Each of the five subclasses overrides it by naming its own enum member, in the same way that it overrides GetValueKeywords. The alternative is to place the fallback member at index 0 of each table, but then an empty value could no longer be told apart from an unrecognised one, and the tables would stop lining up with the enums. Leaving the choice to each caller would spread the rule over every property that reads such a parameter.

The lookup moves into a private FindKeyword that returns -1 when nothing matches. This separates "not found" from index 0, which the present loop cannot do because it uses 0 for both. GetValueType then reads as three cases: no text, a known keyword, and an unknown one.

An empty string matches an entry of the participation-status table today, string.Empty at index 0, and so gives 0. A null string matches nothing and also ends at return 0. I keep both results by returning 0 for them before the lookup. Without that step a null would reach the fallback and come back as a stated status. The method's name, parameter and return type stay as they are, so existing calls still compile.

Some inputs side by side. With the participation-status table, "declined" gives 3 before and after. "DECLINED" gives 0 now and 3 afterwards. "x-maybe" gives 0 now and 1 afterwards, which is NeedsAction. "COMPLETED" gives 0 now and 7 afterwards. With the role table, "REQ-PARTICIPANT" gives 0 now and 2 afterwards, and an invented "x-observer" also moves from 0 to 2.

The standard gives no such substitute for the remaining enumerated parameters, so they keep the base answer of 0 for an unknown keyword. The value data type is the important one: the standard asks a reader to preserve data of an unrecognised type without interpreting it, so guessing a type would be wrong. The attachment property passes param.Value() to GetValueType and casts the result to iCalValueDataType.ValueType. It still gets 0 for an unknown type, but a known type in capitals now gives the proper member.

There are visible consequences. Code that tests for 0 to detect an unrecognised status, role, relationship, user type or free/busy type will no longer find it, and probably has no reason to, since the standard fixes the treatment. The raw text remains in the parameter for anyone who wants to show or write it back. A parameter that wrongly carries several values joined by a comma, such as "accepted,declined", counts as unrecognised as well, so it becomes NeedsAction rather than 0. I consider that right, because no single listed answer was given.

Tests should pin down each side of the split. For all five parameters, a listed keyword in lower, upper and mixed case should give the same member, and an invented keyword should give the substitute. Empty and null should stay at 0 for each of them. For participation status, "in-process" should still give 6 and "completed" should give 7. A value data type with an invented keyword should give 0, which guards against someone later giving it a substitute by analogy. One case run under a Turkish culture with "DECLINED" would protect the choice of an ordinal comparison.

@@ -2,7 +2,13 @@
  * Models the parameters of a calendar content line, each holding a list of values. Each subclass
  * gives its lowercase parameter name in a static RepName. Enumerated parameters also give a
  * keyword table whose indexes match their nested ValueType enum. GetValueType maps a keyword to
- * that index, and the factory picks the subclass by matching RepName.
+ * that index in any letter case, and the factory picks the subclass by matching RepName.
+ *
+ * RFC 5545 allows keywords beyond the listed ones. For the calendar user type, free/busy type,
+ * participation status, relationship type and role it also says which listed keyword an
+ * unrecognized one must be treated as; those subclasses override GetUnrecognizedValueType. The
+ * others keep 0. For the value data type that is deliberate: data of an unrecognized type has to
+ * be preserved without interpreting it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +65,54 @@
 		}
 
 		/// <summary>
-		/// The match is exact and case-sensitive against the lowercase keywords. With the
-		/// participation-status table, "declined" gives 3, which is ValueType.Declined. An
-		/// unmatched string also gives 0, which no ValueType enum here names.
+		/// The match ignores letter case, as the calendar format does for enumerated parameter
+		/// values. With the participation-status table, "declined" and "DECLINED" both give 3,
+		/// which is ValueType.Declined. An empty or null string states no keyword and gives 0,
+		/// which no ValueType enum here names. Any other string that is not in the table gives
+		/// the result of GetUnrecognizedValueType.
 		/// </summary>
 		public int GetValueType(string str)
+		{
+			if (string.IsNullOrEmpty(str))
+			{
+				return 0;
+			}
+
+			int index = FindKeyword(str);
+			if (index < 0)
+			{
+				return GetUnrecognizedValueType();
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// The index to use for a keyword that is stated but is not in the table. The base gives 0.
+		/// A subclass overrides this only where the standard names the listed keyword that an
+		/// unrecognized one must be treated as.
+		/// </summary>
+		protected virtual int GetUnrecognizedValueType()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the index of the keyword in the table, or -1 if it is not there. The comparison is
+		/// ordinal, so the result does not depend on the casing rules of the current culture.
+		/// </summary>
+		private int FindKeyword(string str)
 		{
 			var keywords = GetValueKeywords();
 			for (int i = 0; i < keywords.Length; ++i)
 			{
-				if (str == keywords[i])
+				if (string.Equals(str, keywords[i], StringComparison.OrdinalIgnoreCase))
 				{
 					return i;
 				}
 			}
 
-			return 0;
+			return -1;
 		}
 	}
 
@@ -111,6 +149,15 @@
 				"resource", "room", "unknown"
 			};
 		}
+
+		/// <summary>
+		/// A calendar user type that is not recognized must be treated as "unknown". This differs
+		/// from an empty value, which still gives 0.
+		/// </summary>
+		protected override int GetUnrecognizedValueType()
+		{
+			return (int)ValueType.Unknown;
+		}
 	}
 
 	public class iCalDelegators : iCalParameter
@@ -171,6 +218,15 @@
 				string.Empty, "free", "busy",
 				"busy-unavailable", "busy-tentative"
 			};
+		}
+
+		/// <summary>
+		/// A free/busy type that is not recognized must be treated as "busy", so that the time is
+		/// never offered as free by mistake.
+		/// </summary>
+		protected override int GetUnrecognizedValueType()
+		{
+			return (int)ValueType.Busy;
 		}
 	}
 
@@ -195,13 +251,28 @@
 			Tentative = 4,
 			Delegated = 5,
 			InProcess = 6,
-		}
-
-		public override string[] GetValueKeywords()
-		{
-			return new string[] {
-				string.Empty, "needs-action", "accepted", "declined", "tentative", "delegated", "in-process"
-			};
+			Completed = 7,
+		}
+
+		/// <summary>
+		/// "in-process" and "completed" apply to to-dos. "completed" comes last so that the indexes
+		/// before it keep their meaning.
+		/// </summary>
+		public override string[] GetValueKeywords()
+		{
+			return new string[] {
+				string.Empty, "needs-action", "accepted", "declined", "tentative", "delegated", "in-process",
+				"completed"
+			};
+		}
+
+		/// <summary>
+		/// A participation status that is not recognized must be treated as "needs-action": the
+		/// attendee has given no answer that can be relied on.
+		/// </summary>
+		protected override int GetUnrecognizedValueType()
+		{
+			return (int)ValueType.NeedsAction;
 		}
 	}
 
@@ -254,6 +325,15 @@
 			return new string[] {
 				string.Empty, "parent", "child", "sibling"
 			};
+		}
+
+		/// <summary>
+		/// A relationship type that is not recognized must be treated as "parent", which is also
+		/// the default relationship in the standard.
+		/// </summary>
+		protected override int GetUnrecognizedValueType()
+		{
+			return (int)ValueType.Parent;
 		}
 	}
 
@@ -273,6 +353,15 @@
 			return new string[] {
 				string.Empty, "chair", "req-participant", "opt-participant", "non-participant"
 			};
+		}
+
+		/// <summary>
+		/// A role that is not recognized must be treated as "req-participant", which is also the
+		/// default role in the standard.
+		/// </summary>
+		protected override int GetUnrecognizedValueType()
+		{
+			return (int)ValueType.ReqParticipant;
 		}
 	}
 
